The support page test claims to confirm that service flags map by position, but it looks at the cards of only one report, the oldest, whose flags mark Autenticazione alone. Nothing ever requires an Agenda card, nor both services together, so a page that loses the first service still passes. Every approved report in the test should be held to exactly the services its own flags mark, in order, without borrowing cards from a neighbouring report. A report whose flags mark no service should be covered too. The existing order and surplus flag checks must remain.

The test signs in, fires a notification and reads the resulting screen dump. It finds the position of each report title, asserts that the positions rise from newest to oldest, and then makes one check on services: from the oldest title to the end of the dump there must be a scrolling wrapper holding a single Autenticazione card. The opening comment promises more than that, since it says the test confirms that service flags map by position.

The weakness lies in which flags reach an assertion. The oldest report carries "011" against two services, so its only valid service is the second one. The report from three days ago carries "10" and the one from two days ago carries "11", but neither string influences any check on cards. Those reports matter today only for their dates. The first service in the list is therefore set up in the data and never required on the screen.

Take the report with "10". Under the present lines, a page that never draws an Agenda card passes, because the search starts after that report and asks only for Autenticazione. Under the new lines, the stretch between that title and the next must contain the Agenda card and must not contain the Autenticazione one. If Agenda is missing, the failure message starts with "Agenda: " followed by that stretch of the screen, which points straight at the report that is wrong.

The other useful example is "011". The strip expected today is one wrapper with one Autenticazione card, and the new lines build that same text, so the check on the surplus flag loses nothing. It becomes tighter in one respect: the search stops at the next title instead of running to the end of the dump, and an Agenda card anywhere in that stretch is now a failure as well. For "11" the expected strip holds Agenda and then Autenticazione, which also pins the order of cards to the order of the service list.

I could repeat the existing assertion three more times with different literals and different starting points. That would be weak, because a search that runs to the end of the dump lets a newer report pass on the cards of an older one: "01" on the newest would be satisfied by the strip belonging to "011". Cutting the screen at the titles removes that loophole. The titles already have known positions, and the order assertion runs first, so each length passed to Substring is positive by the time it is used.

A small helper carries the rule, taking the stretch of screen and the expected services. It goes through both service names and compares presence on the screen with presence among the expected ones, then checks the whole strip when at least one service is expected. The first half is what makes an empty expectation meaningful. I skip the strip check in that case because I do not know whether a report without services draws an empty wrapper or none at all, and the test has no reason to decide that. The helper uses Select and Contains on the array, so System.Linq has to be imported.

The report without services needs data, so a fifth one joins the fixture with flags "00" and a date five days back. It becomes the last on the page, which extends the order assertion by one comparison and gives the "011" report a title to end at. Its own stretch runs to the end of the dump, so this assumes that nothing after the reports repeats the service cards, which is probably true but still has to be checked against the page. The opening comment must then speak of five reports and keys a to e.

One further assumption deserves attention. Two cards in the same strip are expected to touch, with no whitespace between them. The present literal has none between wrapper and card, so this is probably how the page renders them, but the "11" report is the first to depend on it. What the test should pin down is each service alone, both together, a flag beyond the list, and none at all.

@@ -1,11 +1,12 @@
 /*
- * Boots the app on a cloud holding two services and four approved reports, signs in and checks the
+ * Boots the app on a cloud holding two services and five approved reports, signs in and checks the
  * menu. It then fires a notification and reads the support page to confirm that the reports appear
- * newest first and that service flags map by position. Report keys a to d do not follow date
- * order, so the order on screen can only come from insertion times.
+ * newest first and that each one shows exactly the services its flags mark by position. Report keys
+ * a to e do not follow date order, so the order on screen can only come from insertion times.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -26,6 +27,20 @@
             ["orario_utc_inserimento"] = Orario(inserita), ["servizi_coinvolti"] = servizi
         };
 
+        static string Carta(string servizio) => "<div class='card'>" + servizio + "</div>";
+
+        /// <summary>
+        /// Checks that the part of the screen given in riquadro shows a card for each of the attesi
+        /// services, in that order, and none for the others. With no attesi, no service may appear.
+        /// </summary>
+        static void VerificaServizi(string riquadro, params string[] attesi)
+        {
+            foreach (string servizio in new[] { "Agenda", "Autenticazione" })
+                Assert.True(attesi.Contains(servizio) == riquadro.Contains(Carta(servizio)), servizio + ": " + riquadro);
+            if (attesi.Length > 0)
+                Assert.Contains("<div class='scrolling-wrapper'>" + string.Concat(attesi.Select(Carta)) + "</div>", riquadro);
+        }
+
         [Fact]
         public void NotificationOpensTheServicesStatusWithTheReportsNewestFirst()
         {
@@ -44,7 +59,9 @@
                             ["b"] = Segnalazione("Avviso di tre giorni fa", 1, -3, "10"),
                             ["c"] = Segnalazione("Rallentamento di due giorni fa", 2, -2, "11"),
                             // One flag more than the services listed.
-                            ["d"] = Segnalazione("Manutenzione di quattro giorni fa", 1, -4, "011")
+                            ["d"] = Segnalazione("Manutenzione di quattro giorni fa", 1, -4, "011"),
+                            // No service involved.
+                            ["e"] = Segnalazione("Annuncio di cinque giorni fa", 2, -5, "00")
                         }
                     }
                 }
@@ -59,13 +76,22 @@
 
                 Assert.Contains("--- page DravofenSupportPage", screen);
                 int ieri = screen.IndexOf("Guasto di ieri"), dueGiorni = screen.IndexOf("Rallentamento di due giorni fa"),
-                    treGiorni = screen.IndexOf("Avviso di tre giorni fa"), quattroGiorni = screen.IndexOf("Manutenzione di quattro giorni fa");
+                    treGiorni = screen.IndexOf("Avviso di tre giorni fa"), quattroGiorni = screen.IndexOf("Manutenzione di quattro giorni fa"),
+                    cinqueGiorni = screen.IndexOf("Annuncio di cinque giorni fa");
                 // The check ieri > 0 also proves the first title was found; the screen dump serves
                 // as the failure message.
-                Assert.True(ieri > 0 && ieri < dueGiorni && dueGiorni < treGiorni && treGiorni < quattroGiorni, screen);
-                // Searching only from the oldest report on, flags "011" against two services give
-                // just Autenticazione, since the third flag has no service.
-                Assert.Contains("<div class='scrolling-wrapper'><div class='card'>Autenticazione</div></div>", screen.Substring(quattroGiorni));
+                Assert.True(ieri > 0 && ieri < dueGiorni && dueGiorni < treGiorni && treGiorni < quattroGiorni
+                    && quattroGiorni < cinqueGiorni, screen);
+                // Each report is read from its title up to the next one, so none can pass on the
+                // cards of another. Flags "01", "11" and "10" come first.
+                VerificaServizi(screen.Substring(ieri, dueGiorni - ieri), "Autenticazione");
+                VerificaServizi(screen.Substring(dueGiorni, treGiorni - dueGiorni), "Agenda", "Autenticazione");
+                VerificaServizi(screen.Substring(treGiorni, quattroGiorni - treGiorni), "Agenda");
+                // Flags "011" against two services give just Autenticazione, since the third flag
+                // has no service.
+                VerificaServizi(screen.Substring(quattroGiorni, cinqueGiorni - quattroGiorni), "Autenticazione");
+                // Flags "00" mark nothing, so no service card follows the oldest title.
+                VerificaServizi(screen.Substring(cinqueGiorni));
             }
         }
     }
